On my broadcasts page the farm-type filter behaves badly. Its choices are only fetched when the drop-down is opened, so after arriving on the page the filter shows nothing even when a farm type is already applied to the search. Each opening empties the list and then calls the server on the UI thread, which freezes the page while it waits. If the call fails, the list stays empty, even without the "全部" entry. Rebuilding the list can also drop the chosen farm type. The choices should load without blocking, keep the current entries when a fetch fails, and keep the user's selection.

Today `LoadFarmType` is reached only from `CboxFarmType_DropDown`, and that is a routed event handler, so it runs on the UI thread. It first calls `this.Dispatcher.Invoke` to read `DataContext` and clear `FarmTypeVMList`. It then calls `commonService.GetFarmTypes()` directly, and only after that goes back through the dispatcher to refill the list. Because the caller is already the UI thread, both `Invoke` calls run inline. The remote request between them is made on the UI thread as well, so the page cannot repaint or respond to input until the server answers.

The order of the steps causes a second problem. The list is emptied before the request is made. If `Flag` comes back false, or the collection is empty, nothing refills the list. The drop-down then shows no entries at all, not even the "全部" entry with Id -1 that is normally added in front of the server's types. To get the entries back, the user has to close the drop-down and open it again and hope the next call works.

The third problem is that `OnNavigatedTo` only calls `Refresh`. It never loads the farm types. `Refresh` reads `SearchFarmTypeId` from the view model and filters by it. So when the user comes back to the page with, say, farm type 5 still held in `BoardcastHallVM`, the results are filtered by type 5, but the combo box has no items yet and displays nothing. The filter on screen does not match the search that was actually run.

The fourth problem comes from clearing the items the combo box is bound to. That probably removes its selected item. Depending on how the selection is bound, a cleared selection can be written back into `SearchFarmTypeId`, or it can at least leave the combo box showing nothing after the list is refilled. Nothing in `LoadFarmType` puts the previous choice back.

Here is an example. Say the list holds -1, 3 and 5, and the user has picked 5. Under the present lines, opening the drop-down clears the list, blocks while the request runs, and then either rebuilds it as -1, 3, 5 with the selection possibly lost, or, if `Flag` is false, leaves it empty. Under the new lines, a failed request leaves -1, 3 and 5 in place with 5 still chosen. A successful request that returns 3, 5 and 7 rebuilds the list as -1, 3, 5, 7, and `SearchFarmTypeId` is set back to 5 once the rebuild is done.

My plan is to split `LoadFarmType` into two parts. `LoadFarmType` stays on the UI thread. It reads the view model from `DataContext` and hands the remote call to `Task.Run`, so the request leaves the UI thread. A new private helper, `ApplyFarmTypes`, does the rebuild. It runs inside a single `Dispatcher.Invoke`, and only when `Flag` is true and `Count` is greater than zero. In every other case the existing list is left exactly as it is. The early `Clear` before the request goes away, and so does the comment that described the list staying empty.

Inside `ApplyFarmTypes`, I read `SearchFarmTypeId` before the list is cleared. After the "全部" entry and the server's entries have been added, I assign the saved value back. The whole rebuild happens inside one dispatcher call on the UI thread. Neither a `Refresh` snapshot nor a user click can land between the clear and the restore, so the value put back is the one the user last chose. This depends on `SearchFarmTypeId` having a setter. It very probably does, because the combo box almost certainly writes to it through a two-way binding, but I still have to check that.

I considered falling back to -1 when the saved id is missing from the new list. I am not doing that. I don't know what the view model starts with. If its default is 0 and no farm type has Id 0, a fallback would quietly change the very first search from 0 to -1, and the server may treat those two values differently. Restoring whatever value was there changes no search result. It only keeps the value the clear could otherwise disturb.

I am not routing this through `Staffer`, even though `Refresh` uses it. `Staffer` is constructed with the page and takes a report through `FromBaseDto`, so it probably shows a busy state and reports failures to the user. A background fetch of filter choices, which runs on every arrival and every drop-down, should not put up a busy indicator or an error each time. A plain `Task.Run` keeps the fetch quiet. For that I need `System.Threading.Tasks` imported.

The drop-down still triggers a reload each time, so the choices stay fresh. To keep a fast second opening, or an arrival followed straight away by an opening, from starting two requests, I add a private `isFarmTypeLoading` flag. `LoadFarmType` checks and sets it on the UI thread before starting the task. The task's `finally` block clears it through `Dispatcher.Invoke`, so the flag is only ever touched on the UI thread and needs no locking. The `finally` matters because if `GetFarmTypes` throws, the flag must still be reset, or the list could never reload again.

Exceptions from the service now behave differently. Before, an exception from `GetFarmTypes` surfaced on the UI thread inside the event handler. Now it ends the task, the list is left as it was, and the next opening tries again. The file has no error handling of its own around this call, and a silent retry on the next opening fits how a failed `Flag` is already handled.

`OnNavigatedTo` gains a call to `LoadFarmType` before `Refresh`. `Refresh` still takes its own snapshot of the view model and does not wait for the farm types, so the two requests run side by side. The file's header comment says the choices are fetched again each time the combo box drops down. That becomes incomplete, so I will update it to say the choices are also fetched in the background on arrival, that a failed fetch keeps the current choices, and that the chosen farm type survives a rebuild. The `?.` on the add inside the loop was pointless, because the same reference had already been dereferenced before the loop. The helper uses a plain call instead.

There are a few other cases to handle. If the user opens the drop-down while the arrival load is still running, the flag makes the second call return at once, and the open drop-down fills when the first load finishes. If the rebuild happens while the drop-down is open, the items are replaced under the open popup and the selection is put back. That matches what the present code already does, except that the present code blocks the UI thread while it does it. `BtnModify_Click` and `Refresh` are not involved, because editing a broadcast does not change the farm-type list.

A test should check several things. A failed or empty `GetFarmTypes` result must leave `FarmTypeVMList` unchanged, including the -1 entry. A successful result must rebuild it with -1 first and the server's types after it, in server order. `SearchFarmTypeId` must come out of a rebuild equal to what it was before. Calling `LoadFarmType` twice in a row must make only one service request. An exception from the service must not leave later loads blocked.

@@ -2,10 +2,13 @@
  * Shows the user's own broadcasts and lets them be filtered and edited. Navigating to the page, or
  * clicking search, runs Refresh. Refresh reads the filter values from the BoardcastHallVM in
  * DataContext, asks IBroadcastService for matching broadcasts and rebuilds the view model's list
- * on the dispatcher. The farm-type choices are fetched again each time the combo box drops down.
+ * on the dispatcher. The farm-type choices are fetched in the background when the page is shown
+ * and again each time the combo box drops down; a failed fetch keeps the choices already listed,
+ * and the farm type the user picked is kept across each rebuild of the list.
  * Editing a row opens MyBroadcastDetailDialog for that broadcast's Id, and when the dialog reports
  * OK, Refresh runs again so the list shows the saved changes.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -30,6 +33,12 @@
     /// </summary>
     public partial class MyBoardcastPage : UserControl, IPage
     {        
+        /// <summary>
+        /// Set on the UI thread while a farm-type request is running, so that the page arrival
+        /// and a drop-down opening right after it do not start two requests.
+        /// </summary>
+        private bool isFarmTypeLoading = false;
+
         public MyBoardcastPage()
         {            
             InitializeComponent();            
@@ -45,6 +54,10 @@
 
         public void OnNavigatedTo(NavigationEventArgs e)
         {
+            // The farm types are loaded in the background on arrival as well, so the filter can
+            // show the farm type the search uses before the drop-down is ever opened.
+            LoadFarmType();
+
             // Reloads on every arrival, so coming back to the page shows current data filtered by
             // whatever values the view model still holds.
             Refresh();
@@ -113,41 +126,68 @@
 
         private void LoadFarmType()
         {
-
-            BoardcastHallVM boardcastHallVm = null;
-            this.Dispatcher.Invoke(() =>
-            {
-                 boardcastHallVm = this.DataContext as BoardcastHallVM;
-                 // The list is emptied before the service call, so if the call fails or returns no
-                 // types, the drop-down stays empty.
-                 boardcastHallVm.FarmTypeVMList.Clear();
+            // Called on the UI thread, from navigation and from the drop-down. A load that is
+            // still running is left to finish instead of starting a second request.
+            if (isFarmTypeLoading)
+            {
+                return;
+            }
+            isFarmTypeLoading = true;
+
+            BoardcastHallVM boardcastHallVm = this.DataContext as BoardcastHallVM;
+
+            // The service call runs off the UI thread so the page stays responsive while it waits.
+            Task.Run(() =>
+            {
+                try
+                {
+                    ICommonService commonService = ServiceFactory.GetSerivce<ICommonService>();
+                    RemoteCollection<FarmTypeDto> farmTypeDtoList = commonService.GetFarmTypes();
+                    // The list is only touched when the call succeeds with at least one type, so a
+                    // failed or empty result leaves the choices already listed in place.
+                    if (farmTypeDtoList.Flag && farmTypeDtoList.Count > 0)
+                    {
+                        this.Dispatcher.Invoke(() =>
+                        {
+                            ApplyFarmTypes(boardcastHallVm, farmTypeDtoList);
+                        });
+                    }
+                }
+                finally
+                {
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        isFarmTypeLoading = false;
+                    });
+                }
             });
-
-            ICommonService commonService = ServiceFactory.GetSerivce<ICommonService>();
-            RemoteCollection<FarmTypeDto> farmTypeDtoList = commonService.GetFarmTypes();
-            if (farmTypeDtoList.Flag && farmTypeDtoList.Count > 0)
-            {
-                this.Dispatcher.Invoke(() =>
-                {
-                    // The list is cleared again just before refilling, so each drop-down rebuilds
-                    // it from scratch. An "all" entry with Id -1 goes first, ahead of the server's
-                    // farm types.
-                    boardcastHallVm.FarmTypeVMList.Clear();
-                    boardcastHallVm.FarmTypeVMList.Add(new FarmTypeVM()
-                    {
-                        Id = -1,
-                        Name = "全部"
-                    });
-                    foreach (FarmTypeDto dto in farmTypeDtoList)
-                    {
-                        FarmTypeVM farmTypeVM = new FarmTypeVM();
-                        farmTypeVM.Id = dto.Id;
-                        farmTypeVM.Name = dto.Name;
-                        boardcastHallVm?.FarmTypeVMList.Add(farmTypeVM);
-                    }
-                });
-
+        }
+
+        private void ApplyFarmTypes(BoardcastHallVM boardcastHallVm, RemoteCollection<FarmTypeDto> farmTypeDtoList)
+        {
+            // Remembered before the rebuild: clearing the items the combo box is bound to can
+            // clear its selection and push that back into the view model.
+            long selectedFarmTypeId = boardcastHallVm.SearchFarmTypeId;
+
+            // Each load rebuilds the list from scratch. An "all" entry with Id -1 goes first,
+            // ahead of the server's farm types.
+            boardcastHallVm.FarmTypeVMList.Clear();
+            boardcastHallVm.FarmTypeVMList.Add(new FarmTypeVM()
+            {
+                Id = -1,
+                Name = "全部"
+            });
+            foreach (FarmTypeDto dto in farmTypeDtoList)
+            {
+                FarmTypeVM farmTypeVM = new FarmTypeVM();
+                farmTypeVM.Id = dto.Id;
+                farmTypeVM.Name = dto.Name;
+                boardcastHallVm.FarmTypeVMList.Add(farmTypeVM);
             }
+
+            // The user's choice is put back once the items exist again, so the filter keeps
+            // showing the farm type the next search will use.
+            boardcastHallVm.SearchFarmTypeId = selectedFarmTypeId;
         }
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
